Deleting an entry from a bibliography keeps its row in the database, so that the same row can be brought back later. But the entries handed out on loading never include deleted ones. Once a document has been closed and reopened, nobody can see what was removed, and the kept notes are out of reach. Callers should be able to ask for one bibliography's deleted entries, complete with resource, notes, last rank and row id, in rank order, so that an entry can be offered for restoring. Loading a document must give exactly what it gives today.

Deletion in this class is soft. DeleteBibliographyItem runs an update that sets IsDeleted to 1 for the item's Id, and its comment says the row stays so that UpdateOrResurrectBibliographyItem can reuse the Id. The data needed to undo a deletion is therefore already on disk: resource, notes and the last rank are left as they were.

What is missing is a way to reach it. LoadDocument selects from BibliographyItems with IsDeleted = 0 fixed in the query text, so a flagged row is filtered out before any BibliographyItem is built for it. Bringing an item back needs an item object that carries its row id, and after a reload only live items have one. Resurrection thus works only while some caller still holds the old object in memory, probably for undo within one session.

An example makes the gap concrete. Say the bibliography with row id 7 has rows 40, 41 and 42 at ranks 100, 200 and 300, and row 41 is flagged as deleted. Today LoadDocument yields items 40 and 42, and nothing in that load tells the caller that 41 exists. With the new method, LoadDocument still yields 40 and 42, while LoadDeletedItems called with 7 yields one item with row id 41, rank 200 and its stored resource and notes. Handing that item to the saver then has the right id to work with.

I considered giving LoadDocument another out parameter for the deleted items. BibliographyDocument calls it with a fixed argument list, so that would break the existing call, and it would make every load parse the notes of entries that are rarely wanted. A separate public method leaves the signature alone and costs something only when someone asks for it. It takes the documentRowId that LoadDocument already gives out and StartSaveDocument already accepts, so a caller has the key at hand.

The reading loop itself should exist once. It knows the column order, treats a NULL in Notes as null and parses anything else as rich-text XML, and it stops when the work state is cancelled. A second copy for deleted rows could drift from the first, and a restored item would then differ from the one that was deleted. So I move the loop into a private static ReadItems that takes the connector, the row id, a flag for live or deleted, and the work state. The flag becomes an @IsDeleted parameter of 1 or 0, which are the two values the table is written with, and the rest of the query text stays as it is.

For LoadDocument this has to be invisible. It passes false, so the filter is still 0, the sort is still by Rank, and the list still goes to the items out parameter before the token is returned. The read also runs on the connector LoadDocument has already opened, after the row id has been settled, so a bibliography whose row has just been inserted still gets an empty list.

Rank order for deleted items deserves a thought. A flagged row keeps the rank it had when it was deleted, while live items can be renumbered afterwards, since the document fixes ranks as part of saving. The stored rank is a good hint of where the entry used to sit, but it may equal the rank of a live item, and two deleted rows may share one. I keep the plain sort and promise nothing about ties. The method's comment says that the rank is the last stored one, so a caller should choose a fresh rank when restoring instead of trusting the old number.

Some edges follow from the shape of the method. A bibliography without deletions, or a row id that matches nothing, gives an empty list, not null. Cancelling part-way gives the rows read so far, exactly as loading does, and the comment states it because a short list would otherwise look complete. The method opens its own connector, so deletions in a save that has not been committed are not something a caller should expect to find there.

Two comments need to keep up. The overview at the top and the summary on DeleteBibliographyItem both explain the kept row only by the later update, and each should now mention that the row can also be listed. The table definitions and the stored version are untouched, since the IsDeleted column already holds everything the query needs, so existing database files keep working.

A test should save three items, delete the middle one and commit, then check that loading returns the outer two in order and that the deleted list holds just the middle one with its id, rank, resource and notes. It should include an item whose notes are null, and a second bibliography whose deletions must not leak into the first. Finally it should bring the listed item back through the saver and check that it returns under the same row id and leaves the deleted list empty.

@@ -5,7 +5,8 @@
  * reads the live items in rank order and returns a revision token. A save goes through a
  * BibliographySaver, which holds one connection and one transaction for all of its writes. The
  * caller adds, updates or deletes items, then calls Commit, then Dispose. Deleting an item only
- * flags its row, so a later update can bring the same row back.
+ * flags its row, so LoadDeletedItems can still list it and a later update can bring the same row
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +88,7 @@
                 documentRowId = rowId ?? conn.ExecuteScalar<long>("insert into Bibliographies (DocumentId, Title) values (@DocumentId, @Title); select last_insert_rowid();",
                     "DocumentId", documentId, "Title", title);
 
-                var list = new List<BibliographyItem>();
-                using (var reader = conn.ExecuteReader("select Id, Rank, ResourceId, Notes from BibliographyItems where BibliographyId = @BibliographyId and IsDeleted = 0 order by Rank;",
-                    "BibliographyId", documentRowId)) {
-                    // A cancel stops the read early, so items then holds only the rows read so
-                    // far.
-                    while (reader.Read() && !state.Canceled) {
-                        string notes = reader.GetValue<string>(3);
-                        // Notes stored as NULL stay null on the item; any other value is parsed as
-                        // rich-text XML.
-                        list.Add(new BibliographyItem(reader.GetValue<long>(0), reader.GetValue<long>(1), reader.GetValue<string>(2),
-                            notes == null ? null : DigitalLibraryRichText.Serializer.ReadRichTextFromXml(notes)));
-                    }
-                }
-                items = list;
+                items = ReadItems(conn, documentRowId, false, state);
                 // revision is null for a row just added or one never synced.
                 return m_tokenSource.GetToken(documentId, revision);
             }
@@ -112,6 +100,20 @@
         public BibliographySaver StartSaveDocument(SyncRevisionToken token, long documentRowId, string title, ReadOnlyCollection<DataTypeReference> references, string citationFormat) {
             // The saver owns the new connector and disposes it in its Dispose.
             return new BibliographySaver(m_db.CreateConnector(), documentRowId, title, citationFormat);
+        }
+
+        /// <summary>
+        /// Reads the bibliography's deleted items, in the order of the ranks they last had.
+        /// </summary>
+        /// <remarks>
+        /// Each item carries its row id, so the saver can bring the same row back. Live items may
+        /// have been renumbered since the deletion, so the caller should choose a new rank then.
+        /// A cancel gives only the items read so far.
+        /// </remarks>
+        public List<BibliographyItem> LoadDeletedItems(long documentRowId, IWorkState state) {
+            using (IConnector conn = m_db.CreateConnector())
+            using (conn.OpenConnection())
+                return ReadItems(conn, documentRowId, true, state);
         }
 
         protected override void Dispose(bool disposing) {
@@ -138,7 +140,8 @@
             }
 
             /// <summary>
-            /// The row stays, flagged, so UpdateOrResurrectBibliographyItem can later reuse its Id.
+            /// The row stays, flagged, so LoadDeletedItems can list it and
+            /// UpdateOrResurrectBibliographyItem can later reuse its Id.
             /// </summary>
             public void DeleteBibliographyItem(BibliographyItem item) {
                 m_conn.ExecuteNonQuery("update BibliographyItems set IsDeleted = 1 where Id = @Id;", "Id", item.RowId);
@@ -202,6 +205,25 @@
         }
 
         /// <summary>
+        /// Reads either the live or the deleted items of one bibliography, in rank order.
+        /// </summary>
+        static List<BibliographyItem> ReadItems(IConnector conn, long documentRowId, bool deleted, IWorkState state) {
+            var items = new List<BibliographyItem>();
+            using (var reader = conn.ExecuteReader("select Id, Rank, ResourceId, Notes from BibliographyItems where BibliographyId = @BibliographyId and IsDeleted = @IsDeleted order by Rank;",
+                "BibliographyId", documentRowId, "IsDeleted", deleted ? 1 : 0)) {
+                // A cancel stops the read early, so items then holds only the rows read so far.
+                while (reader.Read() && !state.Canceled) {
+                    string notes = reader.GetValue<string>(3);
+                    // Notes stored as NULL stay null on the item; any other value is parsed as
+                    // rich-text XML.
+                    items.Add(new BibliographyItem(reader.GetValue<long>(0), reader.GetValue<long>(1), reader.GetValue<string>(2),
+                        notes == null ? null : DigitalLibraryRichText.Serializer.ReadRichTextFromXml(notes)));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// A file stored with another version fails the check made when the database is opened.
         /// </summary>
         const int c_schemaVersion = 1;
